Every operation on the thread-safe collection takes the lock for itself, so a caller who must look before changing has no safe way to do it. Two threads can both find an item missing and both add it, and an index found for an item can point at something else by the time it is used. Callers should be able to add an item only when it is absent, remove everything that meets a condition, move a given item and swap one item for another, each as one indivisible step that reports its outcome. Existing operations and their notifications must stay as they are.

The header comment states the gap plainly: each member locks separately, so Contains followed by Add is not one atomic step. The collection is safe in the sense that no single call corrupts it, but the decision a caller makes between two calls rests on contents that another thread may already have changed. That is the usual way such a type disappoints people, because the code around it looks correct and works on one thread.

Take a collection holding 1 and 2, with two threads that each want 3 present once. Both call Contains(3) and both get false. Both then call Add(3), and the collection ends as 1, 2, 3, 3. Nothing throws and each call did what it promises. With the check and the add under one write lock, the second thread only gets to look after the first has finished, so the result is 1, 2, 3, and one caller is told true while the other is told false.

The same weakness applies to positions. The comment on Count already warns that the value can be stale once returned. Say the collection holds 10, 20, 30, 40 and a caller learns that 30 sits at index 2. Another thread then removes 10. A RemoveAt(2) issued now takes out 40, because everything has shifted down by one. Any move or replacement built from an index lookup and a later call has this flaw, and it picks the wrong item silently unless the index happens to fall off the end.

I want the new operations to take the item or the condition rather than an index for the source. AddIfAbsent, RemoveAll, Move and Replace each search and change inside a single write lock, so the index they find is only ever used while no other thread can shift it. In the example above, Move(30, 0) gives 30, 20, 40 if the other thread's removal came first, and 30, 10, 20, 40 if it did not. Either way it is 30 that moves.

The broader alternative is one method that runs an arbitrary callback under the write lock. It would cover more cases, but it invites long caller code inside the lock, and the header already points out that other threads wait while handlers run there. Four named operations cover the natural find-then-change pairs and keep the locked region short. Only RemoveAll has to run caller code of its own, since a condition cannot be expressed otherwise.

I also consider starting with a read lock and taking the write lock only when there is something to change. A plain read lock cannot be raised to a write lock, and releasing it in between reopens the very gap I am closing. An upgradeable lock would work, yet it adds a second locking pattern to a class whose changing members simply enter the write lock. The price of staying simple is that a call which changes nothing still briefly blocks readers, and I accept that.

RemoveAll needs some care over order. I evaluate the condition for every item first and remember the indexes, then remove from the highest index down, so that one removal does not disturb the indexes still waiting. For 1, 2, 3, 4 and a condition matching even numbers, the remembered indexes are 1 and 3. The item at 3 goes first, then the item at 1, leaving 1 and 3 and returning 2. Going upward without adjustment would try index 3 on a collection that by then has only three items.

Separating the two passes has another benefit: if the condition throws partway, nothing has been removed yet. Testing and removing in one loop would leave the collection half filtered, and the caller would not know how far it got. A missing condition is rejected with ArgumentNullException before the lock is taken, so the outcome does not depend on whether the collection is empty.

Move has a trap in the inner collection. Its own Move takes the item out before inserting it at the new position, so a bad target makes the insert throw when the item is already gone. I therefore check the target against the current count while holding the lock, and throw ArgumentOutOfRangeException before touching anything. With 10, 20, 30, Move(10, 2) gives 20, 30, 10, while Move(10, 3) throws and leaves all three items in place. The upper bound is exclusive because the moved item does not add to the count.

The search comes before that range check on purpose. If the item is absent there is nothing to move, and false is the honest answer even for an empty collection, where no target index would be valid at all. An item already standing at the requested index also counts as success, but I skip the inner call then, because a Move notification from an index to itself only gives handlers pointless work. The result says whether the item was found, not whether anything shifted.

Duplicates need a stated rule. Move and Replace act on the first equal item, which is what an IndexOf search yields, whereas RemoveAll takes every match. AddIfAbsent stops the addition it is asked for, but it cannot stop a plain Add elsewhere from creating a duplicate. I do not want to turn the type into a set, since Add must go on accepting repeated values.

Notifications keep the existing model. They still come from the inner collection, synchronously, with the write lock held. AddIfAbsent raises the ordinary Add, Replace raises one Replace where Remove plus Insert would raise two, Move raises one Move, and RemoveAll raises one Remove per item rather than a combined event. A single combined event would need a different inner collection, and some handlers probably cope badly with multi-item changes. A condition or handler that changes the collection during RemoveAll would invalidate the remembered indexes, so the comment forbids it.

Three comments have to follow. The header should say which operations join the search and the change, while keeping its warning about separate calls. The note on lock recursion gains a second kind of caller code, since a condition may read the collection while the write lock is held. The remark on Count can point to the operations that need no source index. Nothing existing changes its signature or result: current callers that construct from a list and use Add, Insert, Remove, RemoveAt and Clear while recording actions see the same sequence.

Tests should pin the return values and contents for present and absent items, and the actions raised, including none when nothing changes. For RemoveAll I would check that a condition throwing on the third item leaves everything in place, and that the removals are reported from the end. For Move, the rejected target must leave the item where it was. One concurrent test, with many threads calling AddIfAbsent on the same value, should find exactly one true and one copy of the item.

@@ -4,6 +4,8 @@
  * collection, so handlers run synchronously on the changing thread while the write lock is held,
  * and other threads wait until they return. Enumeration works on a copy taken under the read lock.
  * Each member locks separately, so a caller's Contains followed by Add is not one atomic step.
+ * AddIfAbsent, RemoveAll, Move and Replace search and change the collection under a single write
+ * lock, for callers that need both steps to act on the same contents.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Recursion is required because members call each other while holding the lock, as IList.Add
     /// calls Add and Count under the write lock, and because handlers may read the collection
-    /// during a change.
+    /// during a change. The condition given to RemoveAll may read it under the write lock as well.
     /// </summary>
     private readonly ReaderWriterLockSlim _rwLock = new(LockRecursionPolicy.SupportsRecursion);
 
@@ -126,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item unless an equal one is already present, and returns whether it was added. The
+    /// search and the add share one write lock, so two threads cannot both find the item missing.
+    /// </summary>
+    public bool AddIfAbsent(T item)
+    {
+        _rwLock.EnterWriteLock();
+        try
+        {
+            if (_items.Contains(item))
+                return false;
+
+            _items.Add(item);
+            return true;
+        }
+        finally
+        {
+            _rwLock.ExitWriteLock();
+        }
+    }
+
     public bool Remove(T item)
     {
         _rwLock.EnterWriteLock();
@@ -139,6 +162,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every item that meets the condition and returns how many were removed. Each removal
+    /// raises its own notification, from the last match to the first. The condition runs while the
+    /// write lock is held; neither it nor a handler may change the collection during the call.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        _rwLock.EnterWriteLock();
+        try
+        {
+            // All items are tested before the first removal, so a condition that throws leaves the
+            // collection unchanged.
+            var indexes = new List<int>();
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (match(_items[i]))
+                    indexes.Add(i);
+            }
+
+            // Going backwards keeps the remaining indexes valid.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+                _items.RemoveAt(indexes[i]);
+
+            return indexes.Count;
+        }
+        finally
+        {
+            _rwLock.ExitWriteLock();
+        }
+    }
+
     public void Insert(int index, T item)
     {
         _rwLock.EnterWriteLock();
@@ -158,6 +215,35 @@
         try
         {
             _items.RemoveAt(index);
+        }
+        finally
+        {
+            _rwLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Moves the first item equal to the given one to the new index, and returns whether such an
+    /// item was found. An item that already stands there stays put and raises no notification.
+    /// </summary>
+    public bool Move(T item, int newIndex)
+    {
+        _rwLock.EnterWriteLock();
+        try
+        {
+            var oldIndex = _items.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            // The inner collection takes the item out before it inserts it again, so a bad index
+            // must be refused first or the item would be lost.
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex != newIndex)
+                _items.Move(oldIndex, newIndex);
+
+            return true;
         }
         finally
         {
@@ -234,6 +320,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the new item in the place of the first item equal to the old one, and returns whether
+    /// such an item was found. Handlers get one Replace notification.
+    /// </summary>
+    public bool Replace(T oldItem, T newItem)
+    {
+        _rwLock.EnterWriteLock();
+        try
+        {
+            var index = _items.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            _items[index] = newItem;
+            return true;
+        }
+        finally
+        {
+            _rwLock.ExitWriteLock();
+        }
+    }
+
     public void CopyTo(T[] array, int arrayIndex)
     {
         _rwLock.EnterReadLock();
@@ -249,7 +357,8 @@
 
     /// <summary>
     /// The value can be stale once returned, because the lock is released on return; an index of
-    /// Count - 1 may no longer exist when it is used.
+    /// Count - 1 may no longer exist when it is used. Move and Replace find the item themselves, so
+    /// they do not depend on an index read earlier.
     /// </summary>
     public int Count
     {
